Once the start place has spawned every recorded copy and let the live hero out, its spawn cycle never really ends. The progress indicator (hero pictures and the cutoff ring) refills after the release and then stays full, as if another spawn were coming, though nothing more ever spawns there. The place also keeps checking the hero on every physics step, so if the hero's object is switched off later, it gets switched back on with a fresh start time. After the release, the indicator should go empty and the place should leave the hero alone.

The start place runs two counters in FixedUpdate. myTimer drives spawning: once it passes startCopyTime, the place either spawns the next W2CopyScr copy and resets myTimer to 0, or, when copyId has reached countAtStart, turns the live hero on. fillTimer drives the indicator. setLoad is given fillTimer / startCopyTime while that ratio is below 2, and setLoad clamps it to 1. fillTimer is reset whenever a copy spawns and also when the hero is activated.

The activation branch causes both problems. It sets fillTimer to 0 but leaves myTimer alone, so the indicator starts a new fill that no event will ever answer. Over the next interval the hero pictures fade up to alpha 1/1.5 and _Cutoff falls to 0.001. Then the ratio crosses 2, the updates stop, and the indicator stays full for the rest of the scene. The comment above the branch says this outright: the fill restarts, and later steps "pass through without effect".

Later steps do not pass through without effect, though. Because myTimer is never reset, every later FixedUpdate enters the activation branch and checks W2HeroScr.instance.gameObject.activeSelf again. The comment calls the activation "once", but only the hero's current active state enforces that. The game keeps a heroNotActive flag in W2GameScr, so the hero is probably switched off at times, for instance at the end of a run. Whenever that happens, within one fixed step the start place would turn it back on, overwrite its startTime with the current Time.time, clear heroNotActive and call checkPress again. Since recordings are written as Time.time minus the hero's startTime, a reset startTime would also shift the timing of anything recorded afterwards.

Take startCopyTime at 1 with a 0.02 fixed step and a single recording, so countAtStart is 1 and copyId is already 1 after Awake. Today, myTimer passes 1 after about fifty-one steps and the hero turns on. About fifty steps later the indicator is full again, and it stays full. If the hero's object is switched off ten seconds in, it is switched back on at the next step with a new startTime. With the fix, the same release sets the hero pictures to alpha 0 and _Cutoff to 1.001. Every later FixedUpdate returns at once, so a hero switched off at ten seconds stays off.

I want the start place to have a clear finished state. A protected bool next to myTimer records that the live hero has been released, and FixedUpdate returns at its very top once the bool is set. That stops both timers, the indicator updates and the repeated activity checks together. I move the release itself into a small protected method that does what the branch does now: if the hero exists and is inactive, it sets startTime, activates the object, clears heroNotActive and calls checkPress, in the same order as before. It then marks the place as released and empties the indicator with setLoad(0). The branch in FixedUpdate becomes a single call.

There are other ways to do this. I could reset myTimer on activation, or push myTimer or fillTimer to a huge value, so the condition never fires again. That would stop the re-activation, but it hides the state in a timer value and still leaves the indicator cycling. I could instead reset the load inside the existing branch and keep the activeSelf test as the only guard. That fixes the indicator but not the re-activation. A flag states the intent directly, and the early return means no later step does any work.

The null case needs care. Today, if W2HeroScr.instance is still null when myTimer passes startCopyTime, the branch does nothing and tries again the next step. The new method returns before setting the flag in that case, so the place keeps retrying until the hero exists, just as now. If the hero is already active at release time, the old code did nothing and left the indicator full. The new code still does not touch the hero, but it marks the place done and empties the indicator. That is the right reading: the live hero is out, whoever turned it on.

setLoad(0) goes through the usual clamp, and its early return for counterOfHeroes at 0 or below without nowUnlim still applies. counterOfHeroes starts at 50, so the reset goes through in the normal case. If that early return ever triggers, the indicator is simply left where it was, which is what that guard already means for every other setLoad call.

I do not call setLoad from Awake to start the indicator empty, even though it would look tidy. heroPics can be assigned after the component is added, as in the scene setup that fills it in after the component is created, so Awake may run while heroPics is still null. setLoad would then throw on heroPics.Length. The release only happens after at least one startCopyTime has passed, by which point the pictures are in place.

Nothing else in the file has to change. The spawning branch keeps its myTimer reset, copyId increment and fillTimer reset. The "< 2f" hold before a spawn also stays: a full indicator during the wait still means a copy or the hero is about to appear. The members that other scripts use keep their names and behaviour: hmws, isClear, instance, myPos, addHMW, getHMW and clearAll. The flag is per instance, so a newly loaded scene starts with a fresh, unreleased start place.

Some comments become false and need mending. The file header should say the live hero is released once and that the indicator goes empty afterwards. The comment above the activation branch, which says the fill restarts and later steps pass through, has to describe the new behaviour. That includes the per-step retry while the hero instance does not exist yet. The new method gets a short summary of what it does and when it does nothing.

A test should pin down three things. After the release, every heroPics colour has alpha 0. Switching the hero's object off after the release leaves it off across further FixedUpdate calls, with its startTime unchanged. And when W2HeroScr.instance is null at the moment myTimer passes startCopyTime, the release still happens once the instance appears.

@@ -1,8 +1,9 @@
 /*
  * Spawn point that replays earlier attempts: the static hmws list keeps one HeroMoveWriter per
  * recording, and every startCopyTime a W2CopyScr copy is spawned with the next id until one exists
- * per recording, after which the live hero is activated. heroPics alpha and the material's _Cutoff
- * show progress toward the next spawn.
+ * per recording, after which the live hero is released once. heroPics alpha and the material's
+ * _Cutoff show progress toward the next spawn and go empty once the hero is out, since nothing
+ * else spawns here after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	protected Color clr;
 
 	protected float myTimer = 0;
+
+	// Set once the live hero has been released; the spawn cycle of this place is then over.
+	protected bool heroReleased = false;
 
 	public bool isMove = false;
 
@@ -79,6 +83,11 @@
 	}
 
 	void FixedUpdate () {
+		// After the release there is nothing left to spawn or to show progress for, and a hero that
+		// is switched off later must not be switched back on from here.
+		if (heroReleased) {
+			return;
+		}
 		myTimer += Time.deltaTime;
 		fillTimer += Time.fixedDeltaTime;
 		// Progress is fillTimer / startCopyTime, pushed only while under 2; setLoad clamps it to
@@ -87,20 +96,11 @@
 			setLoad (fillTimer / startCopyTime);
 		}
 
-		// When all recorded copies exist, the inactive hero is activated once and the fill
-		// restarts; myTimer is not reset, so later steps pass through without effect.
+		// When all recorded copies exist, the hero is released; until W2HeroScr.instance exists the
+		// check repeats each step.
 		if (myTimer > startCopyTime) {
 			if(copyId >= countAtStart){
-				if (W2HeroScr.instance != null) {
-					if (!W2HeroScr.instance.gameObject.activeSelf) {
-						W2HeroScr.instance.startTime = Time.time;
-						W2HeroScr.instance.gameObject.SetActive (true);
-						W2GameScr.instance.heroNotActive = false;
-						fillTimer = 0;
-
-						W2GameUIScr.instance.checkPress ();
-					}
-				}
+				releaseHero ();
 			} else {
 				myTimer = 0;
 				GameObject go = Instantiate (heroCopy, 
@@ -112,6 +112,26 @@
 				fillTimer = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates the live hero if it is still inactive and ends the spawn cycle: later steps do
+	/// nothing and the indicator is emptied. Does nothing while W2HeroScr.instance is null.
+	/// </summary>
+	protected void releaseHero(){
+		if (W2HeroScr.instance == null) {
+			return;
+		}
+		if (!W2HeroScr.instance.gameObject.activeSelf) {
+			W2HeroScr.instance.startTime = Time.time;
+			W2HeroScr.instance.gameObject.SetActive (true);
+			W2GameScr.instance.heroNotActive = false;
+
+			W2GameUIScr.instance.checkPress ();
+		}
+		heroReleased = true;
+		fillTimer = 0;
+		setLoad (0);
 	}
 
 	public static void addHMW(){
